A free-sized SVG frame reports its full width even when the area it is laid out in is narrower, so a wide drawing sticks out of its column. Authors should be able to ask, per frame, for such a drawing to be reduced to the available width with its proportion kept. Copies must keep the choice, and frames that do not ask for it must lay out exactly as today.

In the free sizing branch, Layout works out a size from two sources only: the frame width, with the height following the drawing's proportion, or the drawing's own size when no frame width is set. The available area never enters that calculation, and the result is returned with no remainder. A graphic of 300 × 200 points with no frame width, laid out in an area 240 points wide, is therefore described as 300 × 200 and is 60 points too wide.

I want this to be a choice on the frame and off by default, because existing layouts may rely on the natural size, including drawings that overhang deliberately. I know that the HTML converter and the document importers build these frames through the constructor, so a settable property that starts as false leaves their results alone. Adding a constructor parameter would mix a layout matter into the parsing inputs, whereas PreserveAspectRatio already shows the pattern of a plain property for placement behaviour.

I limit the width and not the height. The available height may be just what is left at the bottom of a page, and shrinking to that could turn a drawing into a thumbnail when moving it on would be better. With the option on, the 300 × 200 graphic in a 240-point area becomes 240 × 160. A frame width of 150 on the same graphic gives 150 × 100 today, and in a 120-point area it becomes 120 × 80. In a 400-point area both keep their present sizes, since the option only ever reduces.

The comparison uses the same 0.001 allowance as the fit test for fixed frames, so rounding noise does not trigger a reduction. An available width of zero or less is left out, because reducing to it would make the drawing vanish; an infinite width simply never counts as too narrow. Once the condition holds, the computed width is greater than a positive number, so the division is safe. Multiplying the already computed height by the ratio keeps the proportion for both ways the size can arise.

The setting also has to travel with copies. Clone sets its properties by hand, and so does the fresh frame handed on as the remainder when a fixed frame does not fit, so both need the new value; otherwise the choice is lost if that frame later becomes free-sized. The saved document format rebuilds frames from the source path and the aspect setting only, so the choice does not survive saving, and I leave that format as it is. Layout reports the reduced size without writing it to the frame, so it still has to be checked that containers take the size from the layout result when drawing. Tests should pin both examples, the unchanged result with the option off, the wide-area case, and the value on a clone and on a remainder.

@@ -99,6 +99,17 @@
         public bool PreserveAspectRatio { get; set; } = true;
 
         /// <summary>
+        /// Whether a free-sized frame is reduced to the available width when it
+        /// would be wider (off by default; the frame then keeps its size and may
+        /// reach beyond the area).
+        ///
+        /// <para>The height follows in proportion. The frame is never enlarged,
+        /// and the available height is not considered. A frame with a fixed size
+        /// is not affected.</para>
+        /// </summary>
+        public bool ShrinkToAvailableWidth { get; set; }
+
+        /// <summary>
         /// Creates a copy with the same document and settings.
         /// </summary>
         public override LayoutObject Clone()
@@ -108,6 +119,7 @@
             var clone = new SvgFrame(SvgBytes, Options)
             {
                 PreserveAspectRatio = PreserveAspectRatio,
+                ShrinkToAvailableWidth = ShrinkToAvailableWidth,
                 SourcePath = SourcePath,
             };
             CopyBaseTo(clone);
@@ -117,7 +129,8 @@
         public override LayoutResult Layout(Size available)
         {
             // Free frame: described at its drawn size, which is the SVG's own
-            // size when no frame size was set.
+            // size when no frame size was set. Only ShrinkToAvailableWidth
+            // lets the available area reduce it.
             if (Sizing == SizingMode.AutoSize)
             {
                 // In free sizing the height follows the SVG's proportion. For example, width 150
@@ -125,6 +138,13 @@
                 Size s = FrameSize.Width > 0
                     ? new Size(FrameSize.Width, FrameSize.Width * SourceHeight / SourceWidth)
                     : new Size(SourceWidth, SourceHeight);
+
+                // Only the width is limited: the available height may be no more than the rest of
+                // a page. For example, 300 × 200 in an area 240 wide gives 240 × 160.
+                if (ShrinkToAvailableWidth && available.Width > 0
+                    && s.Width > available.Width + 0.001)
+                    s = new Size(available.Width, s.Height * available.Width / s.Width);
+
                 return new LayoutResult(s, s, null);
             }
 
@@ -135,7 +155,11 @@
 
             // Larger than the available area: no boundary inside the drawing;
             // the containing cell moves it or shrinks it.
-            var whole = new SvgFrame(SvgBytes, Options) { PreserveAspectRatio = PreserveAspectRatio };
+            var whole = new SvgFrame(SvgBytes, Options)
+            {
+                PreserveAspectRatio = PreserveAspectRatio,
+                ShrinkToAvailableWidth = ShrinkToAvailableWidth,
+            };
             CopyBaseTo(whole);
             // Reached only when the frame exceeds the area by more than 0.001. A fresh frame with
             // the same bytes, options and settings is handed on as the remainder.
